When a fiscal test goes wrong while it waits for the monthly remittance export, or while it looks for a row in a grid, the failure says almost nothing. The wait gives up silently after its time limit, and the test then breaks on a missing zip; a missing row gives only a generic sequence error. I want these failures to say what was expected and what the screen really had: the messages shown, the windows open, the ids listed. A wait that runs out should fail as such, so the cause can be read from the test output alone.

Both remittance tests wait for the export with the same loop: up to 300 rounds of a 50 ms sleep and a DoEvents, ending early once some message contains "Processamento concluído". The loop has two ways out, success and exhaustion, and nothing after it tells them apart. When the rounds run out, the test carries on as though the export had finished.

What breaks next is the Single over the Remessa_*.Zip files in the destination. If the export stops early with an error message, that call throws an InvalidOperationException saying the sequence contains no elements. That is true, but it is a consequence. The cause is probably sitting in respostas.Mensagens, which the loop has been reading all along and which never reaches the output.

Selecionar has the same weakness in a smaller form. It takes the row with First on the cId cell, so a row that is absent gives an error about no matching element. The reader learns neither which id was wanted nor which rows the grid held, and an empty grid looks the same as a grid filled with other notes. Those two cases point to different faults: a list that did not load, or a filter that left the note out.

I want the wait in one place, as a method that takes the expected text, keeps the same limit and then asserts that the message was shown. Adding an assertion after each loop would also work, but it would repeat a long failure text in two tests and let them drift apart. I also prefer the assertion to writing progress to a test log: the details matter only on failure, and there they belong in the failure message itself. Along with the messages I report the type names of the open forms, because a window still waiting for an answer is a likely reason for an export that never finishes.

Take an export that shows only "Pasta inacessível" and writes no zip. Under the present lines the loop sleeps through its 300 rounds and the test dies on the empty sequence. Under the new lines it waits equally long, then fails saying that "Processamento concluído" was not shown in 15 seconds, with "Pasta inacessível" under the messages and the open windows after it. For the grid, asking for id 12 when the rows hold 3 and 5 gives the generic error today; with the change the failure names the grid, the id 12 and the listed ids 3 | 5.

Some edges need care. With no messages at all, or an empty grid, a joined list would be blank and read like a formatting slip, so an empty list is written as (vazio). The condition is checked once more after the loop, so a message that arrives during the very last DoEvents still counts as success. In Selecionar the text for the failure is built even when the row is found, so I convert the cell values with Convert.ToString, which accepts a null value, and leave the integer conversion to the search itself, where it is today.

One result does become stricter. A run in which the zip appears but the completion message never does can get past the wait today, after the full 15 seconds; it now fails there. I think that is right, since the message is what the loop says it waits for, and without it the zip may still be half written. On a normal run nothing changes: the loop ends as soon as the message is there, and the checks on the zip follow as before. Selecionar still puts the current cell on the first visible cell of the row it finds.

The checks that matter are already in the tests that use these helpers: the success path of the wait is exercised by both remittance tests, and the row search by every test that selects a note. I do not add a test for the failure texts, because it would have to sit through the whole limit just to read a string. What is worth confirming by hand is that asking for an id that is not listed, or waiting for a text that never comes, gives a readable message.

@@ -730,13 +730,9 @@
             // Generating the XML adds one attachment to the list: the month's report.
             Assert.Single(Achar<ListBox>(tela, "ltbAnexos").Items);
             Clicar(tela, "btnExportar");
-            // Export runs in the background, so events are pumped for up to 300 × 50 ms, 15
-            // seconds, until the completion message is shown.
-            for (var i = 0; i < 300 && !respostas.Mensagens.Any(m => m.Contains("Processamento concluído")); i++)
-            {
-                Thread.Sleep(50);
-                Application.DoEvents();
-            }
+            // Export runs in the background, so the test waits for its completion message before
+            // it looks for the zip.
+            EsperarMensagem("Processamento concluído");
 
             // Single fails if the export did not produce exactly one zip in the destination.
             var zip = Directory.GetFiles(destino, "Remessa_*.Zip").Single();
@@ -755,9 +751,12 @@
         /// <summary>Puts the grid on the row of the id (column cId), as a click on it does.</summary>
         private static void Selecionar(DataGridView grade, int id)
         {
-            // Finds the row whose cId cell converts to the given id; First throws if the row is
-            // not listed.
-            var linha = grade.Rows.Cast<DataGridViewRow>().First(x => Convert.ToInt32(x.Cells["cId"].Value) == id);
+            // Finds the row whose cId cell converts to the given id; if it is not listed, the
+            // failure shows the ids the grid does have.
+            var linhas = grade.Rows.Cast<DataGridViewRow>().ToList();
+            var linha = linhas.FirstOrDefault(x => Convert.ToInt32(x.Cells["cId"].Value) == id);
+            var ids = Listar(linhas.Select(x => Convert.ToString(x.Cells["cId"].Value)));
+            Assert.True(linha != null, $"A grade {grade.Name} não lista o id {id}. Ids listados: {ids}");
             // The first visible cell is used because WinForms refuses to make a hidden cell
             // current, and cId may be hidden.
             grade.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(x => x.Visible);
@@ -765,6 +764,31 @@
 
         /// <summary>Clicks the button from the dialog's own message loop, not from inside the timer that found it.</summary>
         private static void Depois(Control raiz, string nome) => raiz.BeginInvoke(new Action(() => Achar<Button>(raiz, nome).PerformClick()));
+
+        /// <summary>
+        /// Pumps events until a message containing the text has been shown. When the time runs out
+        /// it fails with the messages that were shown and the windows still open.
+        /// </summary>
+        private void EsperarMensagem(string texto)
+        {
+            bool Mostrada() => respostas.Mensagens.Any(m => m.Contains(texto));
+            // Up to 300 × 50 ms, 15 seconds.
+            for (var i = 0; i < 300 && !Mostrada(); i++)
+            {
+                Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            // A window left open here may be a dialog that nobody answered.
+            var janelas = Listar(Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name));
+            Assert.True(Mostrada(), $"A mensagem \"{texto}\" não foi mostrada em 15 segundos. Mensagens: {Listar(respostas.Mensagens)}. Janelas abertas: {janelas}");
+        }
+
+        /// <summary>Joins the texts for a failure message, with "(vazio)" when there are none.</summary>
+        private static string Listar(IEnumerable<string> textos)
+        {
+            var lista = textos.ToList();
+            return lista.Count == 0 ? "(vazio)" : string.Join(" | ", lista);
+        }
 
         // Sintegra's type-90 totals, the remessa's attachments and a note's header.
 
@@ -817,12 +841,8 @@
             // A file the user adds with Adicionar.
             Achar<ListBox>(tela, "ltbAnexos").Items.Add(extrato);
             Clicar(tela, "btnExportar");
-            // Same wait as the other remittance test: up to 15 seconds for the completion message.
-            for (var i = 0; i < 300 && !respostas.Mensagens.Any(m => m.Contains("Processamento concluído")); i++)
-            {
-                Thread.Sleep(50);
-                Application.DoEvents();
-            }
+            // Same wait as the other remittance test.
+            EsperarMensagem("Processamento concluído");
 
             using var arquivo = new ICSharpCode.SharpZipLib.Zip.ZipFile(Directory.GetFiles(destino, "Remessa_*.Zip").Single());
             var anexos = arquivo.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Where(x => x.IsFile && x.Name.StartsWith("Relatorio_")).ToList();
